The motohours cache holds values for only one point in time. When work alternates between two distant times, such as the start and end of a period for each vehicle, every switch throws the loaded values away and queries all objects again, so the cache saves nothing. Let the program choose how many points in time are kept at once, at least one, dropping the least recently used first. Without that choice, lookups must behave as they do today. Clearing must drop everything held, and may wait for a lookup in progress.

GetMotoHours keeps one map of values and one load time. When the requested time lies more than five minutes from that load time, in either direction, the map is set to null, the next condition sees the null, and the query runs again for every object. That is fine when all callers ask about roughly the same moment. It is poor when they ask about two moments in turn, because each request discards what the previous one has just paid for.

A concrete sequence shows the cost. Suppose vehicles 7 and 8 are both in the query result, and the requests are 7 at 08:00, 7 at 18:00, 8 at 08:00 and 8 at 18:00. Under the present lines the first request loads, the second is ten hours away and loads, the third is ten hours back and loads, and so does the fourth. That is four full loads for two distinct times, and the number grows with every further vehicle. With room for two times, the first two requests load and the last two are answered from memory.

The cause is the shape of the state, not the five-minute rule. Widening the tolerance would not help with times ten hours apart, and it would make answers less accurate for everyone. So I leave the tolerance alone and let the cache hold several maps, each paired with the time it was loaded for. I call such a pair a Snapshot and keep them in a list, in place of the single CacheTime and MotoHoursByIDMO fields.

Asking callers to reorder their work, all vehicles at the start and then all at the end, is the other way out. VehicleImpl asks for one vehicle at one time stamp through the shared instance, so it has no view of the wider loop, and the reordering would have to happen further up. The cache is the place that knows which times it has already loaded, so the remedy belongs here.

How many times to keep has to be a choice, and the default has to be one. Holding more than one map changes more than speed: a map for an earlier moment stays in use after a request for another moment, where today that request would have forced a fresh load on return. If counter data for the earlier moment arrives late, the answer can be older than it is now. Memory also grows by one full map per extra time. Neither should happen to a program that has not asked for it, so I add a MaxSnapshots property starting at one, and it refuses anything below one with ArgumentOutOfRangeException.

With several maps held, a request may fall within five minutes of more than one, so I need a rule for choosing. The nearest load time is the natural answer, since it gives the smallest error. FindSnapshot begins with a best distance of five minutes and accepts any distance less than or equal to the best so far. That keeps the present boundary exactly: today's comparison drops the map only when the distance is greater than five minutes, so a request at 08:05:00 against an 08:00:00 load is still served, and one at 08:05:01 is not. A tie goes to the map later in the list, which is the more recently used one.

The list order carries the usage information. Whatever map answers a request is taken out and put back at the end, so the front is always the least recently used. Evicting by load time instead would be wrong for the alternating case, because the start of a period always has the older time although it is used as often as the end.

I also want the default to match today's behaviour when the query fails. At present a distant request nulls the map before the load, so if the load throws, the old values are already gone. I therefore make room before running the query, trimming to one fewer than the limit, which with a limit of one empties the list. When a nearby map exists but lacks the vehicle, today's code leaves the old map in place until the load returns. I keep that too, by removing the nearby map only after the new one has been built.

That missing-vehicle case deserves a closer look. The reload happens at the requested time and replaces the nearby map, so the values of other vehicles move to the new time just as they do now. Only the map being replaced is affected; a map for another period stays as it is. A vehicle absent from the query result still causes a load on every request and still yields null. I leave that alone, since it is a separate question from how many times are remembered.

Clear needs attention because it currently assigns null without taking the lock. With a single reference that is tolerable, although a clear that lands during a load is overwritten when the load finishes. A list being changed by one thread while another enumerates it is not tolerable, so Clear takes the same lock. The consequence is that it can wait for a running lookup, query included, and that whatever that lookup stored is then dropped as well. The call in BradeZa compiles unchanged.

Lowering the limit should take effect at once, otherwise surplus maps would linger for as long as requests keep hitting them. The setter therefore trims under the lock, from the least recently used end. Raising the limit needs nothing beyond storing the number. The opening comment of the file and the one about age both speak of a single map, so they have to be reworded with the behaviour.

A test should count loads, probably against a small database with a stubbed function. With the default it should pin four loads for the sequence above, and with a limit of two it should pin two. It should also check both sides of the five-minute boundary, that a third distant time evicts the least recently used one, that lowering the limit to one keeps the latest used, that zero is refused, and that the first request after Clear loads again whatever the limit.

@@ -1,9 +1,10 @@
 /*
  * Caches motohours per measure-object id, computed for all objects by one SQL query at a given
- * time, so lookups for many vehicles share a single round trip. GetMotoHours runs under a lock and
- * discards the map when the requested time is more than five minutes from the last load's time. It
- * reloads the whole map when the map is empty or lacks the vehicle, and records the requested time
- * as the new load time. Clear drops the map so the next call reloads.
+ * time, so lookups for many vehicles share a single round trip. Each load is kept as a snapshot
+ * with its time; MaxSnapshots sets how many are held, one by default. GetMotoHours runs under a
+ * lock and uses the nearest snapshot within five minutes of the requested time. It loads a whole
+ * new map when there is no such snapshot or when that snapshot lacks the vehicle. Clear drops all
+ * snapshots so the next call reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,45 +23,99 @@
             return Instance;
         }
 
+        // Number of load times held side by side. Raise it when lookups alternate between distant
+        // times. Each extra snapshot costs one full map and may be reused long after its load.
+        public int MaxSnapshots
+        {
+            get { return SnapshotLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one snapshot must be kept.");
+                }
+                lock (Locker)
+                {
+                    SnapshotLimit = value;
+                    TrimSnapshots(value);
+                }
+            }
+        }
+
         public double? GetMotoHours(IVehicle forVehicle, DateTime time, SqlConnection connection)
         {
             lock (Locker)
             {
-                // Age is measured against the requested time, not the clock. A request 5 min 1 s
-                // after the last load's time drops the cache. An earlier time is measured by the
-                // size of the difference in the same way.
-                if ((time - CacheTime).Duration() > TimeSpan.FromMinutes(5))
+                Snapshot found = FindSnapshot(time);
+                if (found == null)
                 {
-                    MotoHoursByIDMO = null;
+                    // Room is made before the query, so surplus values are gone even if it fails.
+                    TrimSnapshots(SnapshotLimit - 1);
                 }
-                // A reload replaces the values for every vehicle with values at this request's
-                // time, so entries cached for other vehicles move to the new time as well.
-                if (MotoHoursByIDMO == null || !MotoHoursByIDMO.ContainsKey(forVehicle.VehicleId))
+                // A reload replaces the found snapshot for every vehicle with values at this
+                // request's time, so its entries for other vehicles move to the new time as well.
+                Snapshot used = found;
+                if (found == null || !found.MotoHoursByIDMO.ContainsKey(forVehicle.VehicleId))
                 {
-                    MotoHoursByIDMO = GetMotoHoursByMOID(time, connection);
-                    CacheTime = time;
+                    used = new Snapshot();
+                    used.MotoHoursByIDMO = GetMotoHoursByMOID(time, connection);
+                    used.Time = time;
                 }
+                // The most recently used snapshot is always the last one in the list.
+                Snapshots.Remove(found);
+                Snapshots.Add(used);
 
                 // An id missing from the query result gives null, and so does an id whose function
                 // result was NULL; callers cannot tell these apart.
-                if (!MotoHoursByIDMO.ContainsKey(forVehicle.VehicleId))
+                if (!used.MotoHoursByIDMO.ContainsKey(forVehicle.VehicleId))
                 {
                     return null;
                 }
 
-                return MotoHoursByIDMO[forVehicle.VehicleId];
+                return used.MotoHoursByIDMO[forVehicle.VehicleId];
             }
         }
 
         public void Clear()
         {
-            MotoHoursByIDMO = null;
+            lock (Locker)
+            {
+                Snapshots.Clear();
+            }
         }
 
         private VehicleMotoHoursCache()
         {
 
         }
+
+        // Age is measured against the requested time, not the clock, and by the size of the
+        // difference, so earlier and later times count alike. Exactly five minutes still matches.
+        private Snapshot FindSnapshot(DateTime time)
+        {
+            Snapshot nearest = null;
+            TimeSpan best = TimeSpan.FromMinutes(5);
+            foreach (Snapshot snapshot in Snapshots)
+            {
+                TimeSpan distance = (time - snapshot.Time).Duration();
+                if (distance <= best)
+                {
+                    nearest = snapshot;
+                    best = distance;
+                }
+            }
+            return nearest;
+        }
+
+        // Drops the least recently used snapshots until at most limit remain.
+        private void TrimSnapshots(int limit)
+        {
+            while (Snapshots.Count > limit)
+            {
+                Snapshots.RemoveAt(0);
+            }
+        }
+
         private IDictionary<int, double?> GetMotoHoursByMOID(DateTime timeStamp, SqlConnection connection)
         {
             SqlCommand cmd = connection.CreateCommand();
@@ -113,7 +168,13 @@
         private static VehicleMotoHoursCache Instance;
 
         private object Locker = new object();
-        private DateTime CacheTime = DateTime.MinValue;
-        private IDictionary<int, double?> MotoHoursByIDMO;
+        private int SnapshotLimit = 1;
+        private List<Snapshot> Snapshots = new List<Snapshot>();
+
+        private class Snapshot
+        {
+            public DateTime Time;
+            public IDictionary<int, double?> MotoHoursByIDMO;
+        }
     }
 }
